The cheat panel's move and gold buttons break on bad input. If the X or Y field is empty or not a whole number, the move button has already replaced the dungeon ID and cleared the map ID before the parse throws. That leaves the save half-edited while the hero never moves. The gold button throws the same way after already playing its success sound. An empty dungeon ID is accepted as a move target.

Check every typed value before playData is changed. On bad input, play the cancel sound, log which field was wrong, change nothing and keep the panel open.

Today `buttonmove` plays the "cheat" sound and then writes to `gameManager.playData` one step at a time. It copies `dungeonidtext.text` into `dungeonID` and empties `mapID`. Then it fetches the hero and calls `setLocationX(int.Parse(xtext.text))` and `setLocationY(int.Parse(ytext.text))`. Only after that does it clear `commandcharID`, call `moveDungeon(true)` and destroy the panel. The comment above the two parses already admits that `int.Parse` throws on empty or non-numeric text. That exception is exactly what a tester who leaves a field blank will hit.

The damage comes from the order of the steps, not from the throw itself. Take X as "12" and Y left empty. The dungeon ID is already replaced, the map ID is already emptied and hero X is already 12 when `int.Parse("")` raises a FormatException. `commandcharID` keeps its old value, `moveDungeon` never runs and the panel stays up. The play data now points at a new dungeon with no map while the scene still shows the old one. Whatever saves or moves next works from that mixed state. With X "abc", the dungeon and map are already overwritten before anything about the hero changes.

`buttonfb` has the same pattern in miniature. It plays "cheat" and then runs `int.Parse(fb.text)`. Text like "1e3", or a number too large for an int such as "99999999999", throws after the success sound has played. No state is half-written there, but the sound and the exception both mislead. I want both buttons to treat bad input the same way.

The dungeon ID deserves the same care. Nothing stops an empty `dungeonidtext` from being stored as the target, and `moveDungeon(true)` with an empty ID probably fails or lands somewhere undefined. I will reject a dungeon ID that is empty or only whitespace. When it is accepted, I store the text exactly as typed, as today, so a valid ID still produces the same stored string.

The fix is to validate everything first and mutate second. In `buttonmove` I check the dungeon ID and parse X and Y with `int.TryParse` into locals, returning early on the first failure. Only then do I play "cheat" and run the existing sequence with the parsed values. The order of the writes and the final `moveDungeon(true)` and `Destroy(gameObject)` stay as they are. The comment about `int.Parse` throwing becomes false and goes. `buttonfb` gets the same shape: parse first, return on failure, then play "cheat" and assign gold. The comment saying gold is replaced rather than added to still holds.

I could wrap the existing bodies in try/catch. That would still leave `dungeonID` and `mapID` written before the failing parse, so the catch would have to undo them, which is fragile. I could also snapshot the play data and restore it, but that is heavier than simply reordering. `TryParse` also covers the overflow case without a second catch clause. Its default number style matches `int.Parse`, so surrounding spaces are still accepted and " 500 " still sets gold to 500 under both versions.

Three fields now need the same parse-or-reject step, so I add a small private `readInt(Text, string, out int)`. I also add `rejectInput`, which plays the "cancel" sound and writes a `Debug.Log` naming the field and its text. The Japanese suffix follows the existing "はない" message in `buttonflag`. I use "cancel" because `back()` already plays it, so it is a sound the project has and it reads as "not done". The helpers are private, so nothing outside the class sees new names. `button`, `back` and the toggles are untouched, and the passcode flow the title tests drive behaves as before.

There is one visible behavioural change beyond the fix. A rejected press now plays "cancel" instead of "cheat", and the panel stays open so the tester can correct the field. A valid press sounds and acts exactly as today. I leave negative numbers alone: `int.Parse` accepted "-5" before and `TryParse` still does. Whether negative gold or coordinates make sense is a separate question from this crash.

The header comment describes the cheat panel's buttons as moving the hero and setting gold. I add one sentence there so it says typed values are checked first and bad ones change nothing. That keeps the description of the file honest.

A test should pin down that playData is untouched. With X "12" and Y empty, a move click should leave `dungeonID`, `mapID` and the hero's location unchanged, and the panel should still be active. An empty dungeon ID with valid X and Y should do the same. A gold field of "abc" should leave `gold` unchanged. Valid input such as dungeon text plus X "3" and Y "4" should still set the hero to 3,4, clear the map and command IDs and close the panel.

@@ -2,7 +2,9 @@
  * Debug panel driven by a numeric keypad: button builds a passcode, and certain fixed codes either
  * swap the pass panel for the cheat panel or, on Android and iPhone, open a mail draft holding
  * save data. The cheat panel's buttons then edit playData directly: they move the hero to a typed
- * dungeon and position, set gold, or reset an event flag. Two toggles mirror debug flags into
+ * dungeon and position, set gold, or reset an event flag. Typed values are checked first; an empty
+ * dungeon ID or a position or gold that is not a whole number plays the cancel sound and changes
+ * nothing. Two toggles mirror debug flags into
  * gameManager.
  */
 using UnityEngine;
@@ -116,24 +118,46 @@
     }
     public void buttonmove()
     {
+        // Every field is checked before playData is touched, so a bad entry leaves the current
+        // dungeon, map and hero position as they are and keeps the panel open.
+        if (dungeonidtext.text.Trim().Length == 0)
+        {
+            rejectInput(dungeonidtext, "dungeonID");
+            return;
+        }
+        int x;
+        if (!readInt(xtext, "x", out x))
+        {
+            return;
+        }
+        int y;
+        if (!readInt(ytext, "y", out y))
+        {
+            return;
+        }
+
         soundManager.playSE("cheat");
         // The typed dungeon ID replaces the current one, and mapID and commandcharID are emptied
         // before moveDungeon(true) runs.
         gameManager.playData.dungeonID = dungeonidtext.text;
         gameManager.playData.mapID = string.Empty;
         CharData herodata = gameManager.playData.getHeroData();
-        // int.Parse throws on empty or non-numeric text, so both fields must hold whole numbers.
-        herodata.setLocationX(int.Parse(xtext.text));
-        herodata.setLocationY(int.Parse(ytext.text));
+        herodata.setLocationX(x);
+        herodata.setLocationY(y);
         gameManager.playData.commandcharID = string.Empty;
         gameManager.mainManager.GetComponent<dungeonManager>().moveDungeon(true);
         Destroy(gameObject);
     }
     public void buttonfb()
     {
+        int gold;
+        if (!readInt(fb, "gold", out gold))
+        {
+            return;
+        }
         soundManager.playSE("cheat");
         // Gold is replaced by the typed value, not added to.
-        gameManager.playData.gold = int.Parse(fb.text);
+        gameManager.playData.gold = gold;
     }
     public void buttonflag()
     {
@@ -158,4 +182,23 @@
     {
         gameManager.team_noinaction = teamnoinaction.GetComponent<Toggle>().isOn;
     }
+
+    // Reads a whole number from a cheat field. Empty, non-numeric or out-of-range text is
+    // rejected with the cancel sound and a log line, and false is returned so the caller can stop
+    // before changing playData.
+    bool readInt(Text field, string label, out int value)
+    {
+        if (int.TryParse(field.text, out value))
+        {
+            return true;
+        }
+        rejectInput(field, label);
+        return false;
+    }
+
+    void rejectInput(Text field, string label)
+    {
+        soundManager.playSE("cancel");
+        Debug.Log(label + ":" + field.text + "は無効");
+    }
 }
